A filter can say which criterion it applies, but nothing says which criterion selects what it leaves out. Whoever wants to turn a filter around has to work out the counterpart by hand. For "starts with" and "equal, case ignored" that cannot work, because neither has a counterpart.

Make every criterion reversible: add the two missing counterparts, and offer one place that gives the opposite of any single criterion. Reversing twice must return the starting criterion, and no criterion reverses to no criterion. Several criteria at once, or an unknown value, must be refused. Existing names and values stay as they are.

Criterion is a plain flags enum. It names comparisons and gives each a bit, and most of those I am touching come in pairs, TableLike with NotTableLike for instance. The pairing lives only in the names and the comments, though. Nothing in the type lets code ask for the other half, so anyone inverting a filter has to write that mapping again at the point of use.

Two members have no other half at all. Alike means text starting with the value, and EqualsWithoutCase means text equal to the value with case ignored. After them the enum goes straight on to Contains. A mapping written today would have to fail on these two or settle for something close, such as answering Alike with NotContains. That is wrong: for the value "ab", the text "xab" does not start with it, yet it contains it, so NotContains would drop a row that the reversed filter must keep.

So the vocabulary has to be completed before the mapping can be total. I add NotAlike and DifferentWithoutCase, following the wording already used for negatives, and give them 0x40000 and 0x80000, the two bits after NotTableLike at 0x20000. They carry EnumMember like their neighbours. I put each beside its positive, since that is where a reader looks for it, and leave a comment after NotTableLike so the next person does not take those bits a second time.

For the mapping itself, arithmetic on the bits is tempting but does not hold. Shifting left by one takes TableLike, 0x10000, to NotTableLike, 0x20000, yet it takes Alike, 0x400, to EqualsWithoutCase, 0x800, which is a different question and no negation. The ordering comparisons cross over as well: the opposite of GreaterThan is LessThanOrEqualsTo, not the member next to it. A complement with ~ is worse, because it sets every other bit. An explicit switch in an extension method, Opposite, is longer, but each pair can be read and checked on its own.

Two inputs show the difference. Today Alike has no member that could be its answer; with the new lines Alike.Opposite() gives NotAlike, 0x40000, and asking again gives Alike, 0x400. GreaterThan has its counterpart in the enum already, but the caller has to know it; now GreaterThan.Opposite() gives LessThanOrEqualsTo and LessThanOrEqualsTo.Opposite() gives GreaterThan. Aliases need no cases of their own, because they are the same value: EqualTo reverses to Different exactly as Equals does.

Combinations need a decision. Since the enum is flags, Equals | Different is a legal value, 0x3, and as the summary says, such a value is the list of criteria a field allows. Reversing a list has no single sensible meaning, so I throw ArgumentOutOfRangeException instead of choosing one. Unknown bits end in the same branch. None is different: it is what a filter without a chosen criterion holds, and code reversing a whole set of filters should be able to pass over it, so it answers None, and its comment now says so.

Missing values deserve care in the wording. A field without a value is probably neither greater than 5 nor less than or equal to 5, at least where the comparison ends up in a database. I therefore document the opposite as holding for a field that has a value. Promising more would commit the code that evaluates filters to a rule this type cannot enforce.

Existing users are unaffected as far as this type goes. The filter control that sets Criterion.EqualTo and the remark rule that sets Criterion.Null get the same values as before. What still has to be checked is the code that evaluates a filter, which probably needs a branch for each of the two new criteria before any field allows them, and the criterion lookup in the Windows controls, which may want display texts for them. A receiver built with the older contract would also not know the new names, so they should not be sent to one.

A test should walk all values of the enum and assert that reversing twice returns the start, and that only None is its own opposite. Round trips alone would accept two pairs that are swapped consistently, so the crossing ones, GreaterThan with LessThanOrEqualsTo and LessThan with GreaterThanOrEqualsTo, need asserting by name, as do the two new pairs. Finally, Equals | Different and an unused bit such as 0x100000 should both throw.

@@ -6,12 +6,13 @@
     /// <summary>
     /// The comparisons a filter of the advanced filter can make; flags, so a field lists the ones it allows.
     /// Names that callers write in another form stand as aliases of the same value.
+    /// Every criterion has an opposite, given by <see cref="CriterionOpposites.Opposite"/>.
     /// </summary>
     [Flags]
     [DataContract(Namespace = "http://schemas.lanlavik.com/Data/AdvancedFilter")]
     public enum Criterion
     {
-        /// <summary>No criterion.</summary>
+        /// <summary>No criterion; it is its own opposite.</summary>
         [EnumMember] None = 0,
         /// <summary>Not chosen yet.</summary>
         Undefined = None,
@@ -59,8 +60,12 @@
         IsNotNull = NotNull,
         /// <summary>Text starting with the value, case ignored.</summary>
         [EnumMember] Alike = 0x400,
+        /// <summary>Text not starting with the value, case ignored.</summary>
+        [EnumMember] NotAlike = 0x40000,
         /// <summary>Text equal to the value, case ignored.</summary>
         [EnumMember] EqualsWithoutCase = 0x800,
+        /// <summary>Text different from the value, case ignored.</summary>
+        [EnumMember] DifferentWithoutCase = 0x80000,
         /// <summary>Text containing the value, case ignored.</summary>
         [EnumMember] Contains = 0x1000,
         /// <summary>Text not containing the value, case ignored.</summary>
@@ -73,8 +78,51 @@
         [EnumMember] TableLike = 0x10000,
         /// <summary>None of the keys of the value list.</summary>
         [EnumMember] NotTableLike = 0x20000,
+        // 0x40000 and 0x80000 are taken above, by NotAlike and DifferentWithoutCase.
         Equal = Equals,
         GreaterThanOrEqual = GreaterThanOrEqualsTo,
         LessThanOrEqual = LessThanOrEqualsTo,
     }
+
+    /// <summary>
+    /// Pairs each criterion with its opposite.
+    /// </summary>
+    public static class CriterionOpposites
+    {
+        /// <summary>
+        /// The criterion that, for a field that has a value, holds exactly when the given one does not.
+        /// The opposite of the opposite is the given criterion again.
+        /// </summary>
+        /// <param name="criterion">A single criterion, or None.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Several criteria at once, or an unknown value.</exception>
+        public static Criterion Opposite(this Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.None: return Criterion.None;
+                case Criterion.Equals: return Criterion.Different;
+                case Criterion.Different: return Criterion.Equals;
+                case Criterion.GreaterThan: return Criterion.LessThanOrEqualsTo;
+                case Criterion.LessThanOrEqualsTo: return Criterion.GreaterThan;
+                case Criterion.LessThan: return Criterion.GreaterThanOrEqualsTo;
+                case Criterion.GreaterThanOrEqualsTo: return Criterion.LessThan;
+                case Criterion.In: return Criterion.NotIn;
+                case Criterion.NotIn: return Criterion.In;
+                case Criterion.Null: return Criterion.NotNull;
+                case Criterion.NotNull: return Criterion.Null;
+                case Criterion.Alike: return Criterion.NotAlike;
+                case Criterion.NotAlike: return Criterion.Alike;
+                case Criterion.EqualsWithoutCase: return Criterion.DifferentWithoutCase;
+                case Criterion.DifferentWithoutCase: return Criterion.EqualsWithoutCase;
+                case Criterion.Contains: return Criterion.NotContains;
+                case Criterion.NotContains: return Criterion.Contains;
+                case Criterion.Empty: return Criterion.NotEmpty;
+                case Criterion.NotEmpty: return Criterion.Empty;
+                case Criterion.TableLike: return Criterion.NotTableLike;
+                case Criterion.NotTableLike: return Criterion.TableLike;
+                default:
+                    throw new ArgumentOutOfRangeException("criterion", criterion, "Only a single known criterion has an opposite.");
+            }
+        }
+    }
 }
